Minimizing the watched document window goes unnoticed. When the window loses activation because it is being minimized, WindowDeactivated is never raised, so subscribers go on treating a document as active that the user has just put away. An ordinary switch to another application is reported correctly.

Minimizing should count as losing activation and follow the same rules as any other deactivation: at most one event per activation, none while the window is disabled, and none when another window of the same process takes over. A window that is activated while still minimized should stay unreported, as it is today.

The listener handles WM_ACTIVATE by turning the whole wParam into an int and comparing that number with 1, WA_ACTIVE, WA_CLICKACTIVE and WA_INACTIVE. That treats wParam as a single value, but Windows packs two into it. The low word holds the activation state, and the high word is nonzero when the window being activated or deactivated is minimized. The comparisons are only right while the high word happens to be zero.

The case that breaks is an everyday one. When the user minimizes the window, it loses activation while it is already marked as minimized, so the message carries WA_INACTIVE in the low word and something nonzero above it. Take 0x00200000 as an example. The present code reads 2097152, which equals none of the four values, so neither branch runs. No event is raised and activated keeps its old value, as if the message had never come. With plain 0, the same loss of activation enters the second branch and can raise the event.

The cure is to compare only the low word. For 0x00200000 the state then comes out as 0, which is WA_INACTIVE, and with activated true the message takes the existing deactivation path. Nothing about that path has to be special for minimizing: the flag is cleared, the disabled state is respected, and the process of the window taking over is compared with processId. For a plain 0 the low word is still 0, so an ordinary switch away behaves exactly as before.

Masking alone would have a side effect on the activation side, though. A window can be activated while it is still minimized, for instance just before it is restored from the taskbar. A wParam of 0x00200001 is 2097153 today and matches nothing, so nothing is raised. With only the low word compared, it would become 1 and raise WindowActivated for a window nobody can see yet, probably followed by a second event once the window is really restored. So I read the high word as well and let the activation branch act only when it is zero.

Ignoring that message also keeps the flag honest. If activated were set by a minimized activation, stepping past the icon and away again would produce a fresh deactivation for a document that never came back into view. Leaving the flag alone means the trailing 0x00200000 finds activated already false after the minimize and stays silent. A later message with wParam 1 has a zero high word, so it sets the flag and raises WindowActivated just as it does now.

I considered watching WM_SIZE or WM_SYSCOMMAND for the minimize instead. That would bring a second source for the same fact, and the two would need reconciling with the activated flag to avoid double events. The message already handled here carries everything needed, so reading it properly is both smaller and safer. I also considered raising the event on every minimize, whichever window takes over, but the process comparison is an existing rule of this listener and I see no reason to make minimizing an exception to it.

One edge needs a look in that comparison. Minimizing can leave no window to take activation, in which case lParam is zero. GetWindowThreadProcessId has no window to look up then, so otherProcessId should stay 0, which does not match the id of a live process, and OnWindowDeactivated is called. That is the outcome I want, so the code there can stand; I only extend the comment, because this situation becomes reachable in a way it was not before.

For extracting the words I use ToInt64 rather than ToInt32. In a 64-bit process ToInt32 throws when the pointer-sized value does not fit an int, and a window procedure is a poor place for that. Shifting and masking a long gives the right halves in a 32-bit process too, since any sign extension sits above the bits that the mask keeps. Two small private helpers with named constants keep the WndProc branch readable, and they sit naturally with the other support methods.

The visible difference for subscribers is that WindowDeactivated now arrives on a minimize where there was silence. The document class probably forwards it as its own deactivation event, so the remote side should see it too. No signature changes, and the adapter that constructs XpressRemotingDocument with its four arguments is unaffected.

A test should feed the window messages directly and count events. From the initial state, 0x00200000 with a zero lParam should give one WindowDeactivated, and repeating it should give no more. A following 0x00200001 should raise nothing, and then 1 should raise WindowActivated once. The same minimize with an lParam belonging to the same process, or sent after the window was disabled, should raise no deactivation. Plain 0 with a foreign window should still raise one, to show that the ordinary switch is intact.

@@ -516,12 +516,20 @@
     /// <summary>
     /// Subclasses a native window through NativeWindow.AssignHandle to watch its WM_ACTIVATE and
     /// WM_ENABLE messages and raise events for them. Every message is still passed on to the
-    /// window's own procedure.
+    /// window's own procedure. Minimizing the window counts as losing activation, while being
+    /// activated in the minimized state is not reported until the window is restored.
     /// </summary>
     public class XpressWindowListener : NativeWindow
     {
         #region Fields
         /// <summary>
+        /// WM_ACTIVATE packs two 16-bit values into wParam: the activation state in the low word
+        /// and the minimized state in the high word.
+        /// </summary>
+        private const long WordMask = 0xFFFF;
+        private const int HighWordShift = 16;
+
+        /// <summary>
         /// This is the process of the watched window; it separates a switch to another process from
         /// a switch within the same process.
         /// </summary>
@@ -558,21 +566,29 @@
             {
                 case (int)Fenneza.Utilities.Windows32.Win32Msg.WM_ACTIVATE:
                     {
-                        int wParam = m.WParam.ToInt32();
-                        // Any of these wParam values counts as activation and raises
-                        // WindowActivated every time, even when the window is already active.
-                        if (wParam == 1 ||
-                            wParam == (int)Fenneza.Utilities.Windows32.Win32Msg.WA_ACTIVE ||
-                            wParam == (int)Fenneza.Utilities.Windows32.Win32Msg.WA_CLICKACTIVE)
+                        int activationState = GetActivationState(m.WParam);
+
+                        // Any of these states counts as activation and raises WindowActivated
+                        // every time, even when the window is already active.
+                        if (activationState == 1 ||
+                            activationState == (int)Fenneza.Utilities.Windows32.Win32Msg.WA_ACTIVE ||
+                            activationState == (int)Fenneza.Utilities.Windows32.Win32Msg.WA_CLICKACTIVE)
                         {
-                            activated = true;
-                            OnWindowActivated();
+                            // A window can be activated while it is still minimized. The user
+                            // cannot see the document then, so neither the flag nor the event
+                            // follows until an activation arrives for the restored window.
+                            if (!IsMinimized(m.WParam))
+                            {
+                                activated = true;
+                                OnWindowActivated();
+                            }
                         }
-                        else if (wParam == (int)Fenneza.Utilities.Windows32.Win32Msg.WA_INACTIVE &&
+                        else if (activationState == (int)Fenneza.Utilities.Windows32.Win32Msg.WA_INACTIVE &&
                             activated == true)
                         {
                             // The flag lets only the first WA_INACTIVE after an activation
                             // through, so repeated deactivation messages raise at most one event.
+                            // A window that is being minimized takes this path as well.
                             activated = false;
 
                             // While the window is disabled no deactivation is reported, yet
@@ -583,7 +599,8 @@
                                 uint otherProcessId = 0;
                                 // For WA_INACTIVE, lParam is the window gaining activation. Focus
                                 // moving to a dialog of the same process gives equal ids and
-                                // raises no event.
+                                // raises no event. Minimizing can leave no window to take over;
+                                // lParam is then zero, the id stays 0 and the event is raised.
                                 NativeMethods.GetWindowThreadProcessId(m.LParam, out otherProcessId);
 
                                 if (otherProcessId != processId)
@@ -671,6 +688,24 @@
 
         #region Support Methods
 
+        /// <summary>
+        /// Returns the activation state from the low word of a WM_ACTIVATE wParam.
+        /// </summary>
+        private int GetActivationState(IntPtr wParam)
+        {
+            // ToInt32 would throw in a 64-bit process for a value that does not fit an int.
+            return (int)(wParam.ToInt64() & WordMask);
+        }
+
+        /// <summary>
+        /// Tells from the high word of a WM_ACTIVATE wParam whether the window is minimized; any
+        /// nonzero value means that it is.
+        /// </summary>
+        private bool IsMinimized(IntPtr wParam)
+        {
+            return ((wParam.ToInt64() >> HighWordShift) & WordMask) != 0;
+        }
+
         private Keys GetModifierKeys()
         {
             Keys keys = Keys.None;
